The stove has a cooking sound slot and sets up a looping audio source for it, but that sound never plays. Lighting the stove only gives the button click and the flame particles. Turning it off is just as silent. A lit stove should be audible while it burns. The cooking loop should fade in as the flame ramps up, fade out as it dies down, and stop once the flame is out. A stove that is already lit when the scene starts should also be audible. Designers need a way to set how loud the loop is at full flame.

In Awake the component creates two audio sources through the AudioManager. One is for the button click. The other, stoveAudio, is set to loop and is given CookingSound as its clip. Activate plays the button source and then starts one of the two ramp coroutines. Neither IncreaseStoveParticles nor DecreaseStoveParticles ever touches stoveAudio. Nothing else in the class does either, so the looping source is configured and then left idle. The cooking clip the inspector asks for never reaches the player's ears. The header comment matches this: it mentions only the button sound and the game data record.

The fix belongs in the two ramps, because they already own the stove's audible state. IncreaseStoveParticles turns emission on and raises emissionRate by Time.deltaTime each frame until it reaches 11. DecreaseStoveParticles lowers it by three times that per frame until it is no longer above 0, then turns emission off. The cooking loop should start when the increase begins, follow the flame while either ramp runs, and stop right after emission is switched off at the end of the decrease.

I want the volume to follow the flame rather than switch on and off. The particles take about eleven seconds to build up, and a loop at full volume on the first frame would not match a barely visible flame. So the volume becomes the flame rate divided by the full rate, clamped to the range 0 to 1, then multiplied by a new public CookingVolume. CookingVolume defaults to 1 and gives designers control over the loop's loudness. The full rate of 11 now appears in two roles: the ramp's target and the point where volume peaks. I pull it into a private constant, MaxEmissionRate, so the two cannot drift apart, and I fix the comment on the increase loop that spelled out 11.

I considered a separate fade coroutine with its own timing. That would add a second piece of state alongside isBusy, and it could get out of step with the particles whenever deltaTime varies. Deriving the volume from emissionRate on the same frame the rate changes keeps the two locked together for free. A value that hits exactly 11 comes out at exactly full volume.

Three small private helpers keep the ramps readable. One starts the sound. One recomputes the volume from the current rate. One stops the sound and resets the volume to zero. The start helper sets the volume before calling Play, so the first audible frame is not at whatever level the source last had. It calls Play only when the source is not already playing, so a second start never restarts the loop mid-clip. It also returns early when stoveAudio has no clip. The stove is probably also built in code without a CookingSound assigned, so a missing clip has to stay quiet rather than attempt playback. Awake sets the stove source's volume to 0 so it starts silent.

The ramps overshoot at both ends. The increase loop stops only after emissionRate reaches at least 11, so its last value can be a little above it; with a 0.02 second frame the step before might be 10.99 and the final value 11.01. Clamp01 caps that at full volume. The decrease loop runs while the rate is above 0, so a step of 0.06 from 0.03 leaves -0.03. Clamp01 maps that to 0, and the stop helper then silences and stops the source anyway. I also recompute the volume once after the increase loop. That only repeats the value already set on the loop's last pass, which was computed from the final rate.

Some scenes may start with the stove already burning. The emission flag could be set in the editor, or perhaps restored from saved data by another component; that path still has to be checked. For those scenes I add a Start method. If StoveParticles.enableEmission is already true, it starts the cooking loop at the volume the current rate calls for. I use Start rather than Awake because the stove is set up in code by assigning StoveParticles after the component exists. That setup sets emissionRate to 0 and enableEmission to false, so Start sees emission off and stays silent, which is correct. Start does not change running, isBusy or the game data; it only syncs the sound to what is already on screen.

Here are two examples. A stove at rate 0 is switched on. Today the click plays, the particles build over about eleven seconds, and the cooking loop stays silent throughout. With the change, when the rate reaches 5.5 the loop plays at half of CookingVolume, and at 11 or slightly above it plays at full CookingVolume. Next, a fully lit stove is switched off with a 0.02 second frame. The first step takes the rate from 11 to 10.94, giving a volume of about 0.995 times CookingVolume. Roughly 3.7 seconds later the rate drops to 0 or just below, emission turns off, and the loop stops with its volume reset to zero. Today that second case is silent from start to finish apart from the click.

A few things stay as they are. Activate's toggling and its isBusy guard are unchanged. The order of SetData relative to the ramps is the same. IsOn still reports running, and the flame rate other code reads is computed exactly as before. HeatingArea's IsOn check and the survival test's wait for IsOn and a positive rate are therefore unaffected. The button source keeps its priority and clip, and the stove source keeps its priority of 90 and looping.

A test should pin down the audible behaviour. After the stove is activated and IsOn turns true, an AudioSource on the stove object carrying the cooking clip should be playing. Its volume should be above zero once the rate is above zero, and it should never exceed CookingVolume. After a second activation and a wait of more than four seconds, that source should no longer be playing and its volume should be zero. A stove created without a cooking clip should toggle exactly as before with no errors.

The header comment gets a sentence about the cooking loop so it describes the class accurately again.

@@ -1,6 +1,7 @@
 /*
  * Toggles a stove's particle emission on each Activate call, ramping the emission rate up or down
  * over several seconds. It plays a button sound and records the target on/off state in game data.
+ * While the flame burns a looping cooking sound plays, its volume following the emission rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,15 @@
 
     public AudioClip CookingSound;
 
+    /// <summary>
+    /// Volume of the cooking loop once the flame is at full rate; it scales with the flame in between.
+    /// </summary>
+    public float CookingVolume = 1f;
+
+    /// <summary>
+    /// Emission rate the flame ramps up to; the cooking loop reaches full volume at this rate.
+    /// </summary>
+    private const float MaxEmissionRate = 11f;
 
     private Transform _transform;
     /// <summary>
@@ -40,6 +50,15 @@
         stoveAudio.loop = true;
         stoveButtonAudio.clip = StoveButtonSound;
         stoveAudio.clip = CookingSound;
+        stoveAudio.volume = 0f;
+    }
+
+    public void Start()
+    {
+        // A stove that is already lit when the scene starts gets its cooking loop right away,
+        // at the volume its current flame rate calls for.
+        if (StoveParticles.enableEmission)
+            StartCookingSound();
     }
 
     public bool IsOn()
@@ -71,14 +90,18 @@
 
         gameDataManager.SetData(_transform.gameObject, running);
 
+        StartCookingSound();
+
         // The rate rises by deltaTime per frame, so from 0 it takes about eleven seconds to reach
-        // 11.
-        while (StoveParticles.emissionRate < 11f)
+        // MaxEmissionRate; the cooking loop fades in along with it.
+        while (StoveParticles.emissionRate < MaxEmissionRate)
         {
             StoveParticles.emissionRate = StoveParticles.emissionRate + Time.deltaTime;
+            UpdateCookingVolume();
             yield return null;
         }
 
+        UpdateCookingVolume();
         isBusy = false;
     }
 
@@ -89,15 +112,38 @@
 
         gameDataManager.SetData(_transform.gameObject, running);
 
-        // Falls three times faster: from 11, about 3.7 seconds.
+        // Falls three times faster: from 11, about 3.7 seconds. The cooking loop fades out with it.
         while (StoveParticles.emissionRate > 0)
         {
             StoveParticles.emissionRate = StoveParticles.emissionRate - Time.deltaTime * 3f;
+            UpdateCookingVolume();
             yield return null;
         }
 
         StoveParticles.enableEmission = false;
+        StopCookingSound();
 
         isBusy = false;
     }
+
+    private void StartCookingSound()
+    {
+        if (stoveAudio.clip == null)
+            return;
+
+        UpdateCookingVolume();
+        if (!stoveAudio.isPlaying)
+            stoveAudio.Play();
+    }
+
+    private void UpdateCookingVolume()
+    {
+        stoveAudio.volume = CookingVolume * Mathf.Clamp01(StoveParticles.emissionRate / MaxEmissionRate);
+    }
+
+    private void StopCookingSound()
+    {
+        stoveAudio.Stop();
+        stoveAudio.volume = 0f;
+    }
 }
